The configuration reader can only return one value per XPath expression. If a setting is repeated in the file, such as several server entries, every match after the first is silently lost, and callers have to guess indexed paths to reach them. Let callers read all matching values as strings in one call, with a default when nothing matches or the file cannot be read. Existing single-value reads must keep returning what they return today.

All lookups in this reader end in ReadConfigValue, which opens the file with DTDs ignored and no resolver, builds an XPathDocument and calls SelectSingleNode. That method returns the Value of the first matching node, or null when there is none. An XPath expression naturally yields a set of nodes, but everything past the first is dropped at this point, and the caller gets no hint that more existed. A repeated element is an ordinary way to write a list in XML, so this is a real gap in what the class can read.

Take a file with two Server elements whose Host attributes are "a" and "b", and the expression //Server/@Host. ReadConfigValue gives "a" today and "b" is unreachable through that expression. A caller could try //Server[1]/@Host, //Server[2]/@Host and so on until the default comes back, but each attempt parses the file again, and a default that equals a real value makes the end of the list ambiguous. With the new method the same expression gives an array holding "a" and "b", from one parse.

I put the selection of all nodes into one private helper that keeps the existing reader settings, and let ReadConfigValue take the first element of its result, or null if the array is empty. The alternative is a second helper next to the present one with its own copy of the XmlReaderSettings, but then the DTD and resolver choices would live in two places and could drift apart. The cost is that a single-value read now collects the values of all matches; for a configuration file that is probably negligible. For the example above ReadConfigValue still gives "a", and for an expression without a match it still gives null, so the reads of @ServerUri, @ServerHost and the two port attributes in ATServerAddressHelper keep their results.

The public method follows the convention of its neighbours: an XPath, a default, and a catch that turns any failure into that default. An unreadable file, malformed XML or an invalid expression therefore looks the same as no match. An expression such as count(//Server), which does not select nodes, throws in Select just as it does in SelectSingleNode, and ends in the default as well. A matching node with no text is still a match, so it contributes an empty string and is not skipped; dropping it would shift the later entries and hide a broken one from the caller. I return a plain string array, sized from the iterator's Count, which needs no further namespace import.

A test should pin down that two matches come back in the order they are selected, that an empty attribute between two filled ones stays as an empty string, and that no match, a missing file and an invalid expression each return the given default. It should also check that a single-value read on the repeated setting still yields the first entry.

@@ -36,6 +36,27 @@
             {
                 string value = ReadConfigValue(a_xpath);
                 return value != null ? value : a_defaultValue;
+            }
+            catch (Exception)
+            {
+                return a_defaultValue;
+            }
+        }
+
+        /// <summary>Liest alle passenden Werte als string aus der Konfigurationsdatei; liefert andernfalls den angegebenen Standardwert.
+        /// </summary>
+        /// <param name="a_xpath">XPath-Ausdruck der auszulesenden Parameter</param>
+        /// <param name="a_defaultValue">Standardwert, wenn kein passender
+        /// Parameter gelesen werden kann.</param>
+        /// <returns>Werte aller passenden Knoten oder Standardwert.
+        /// </returns>
+        public String[] ReadDataStrings(String a_xpath, String[] a_defaultValue)
+        {
+            // Matching nodes without text are kept as empty strings.
+            try
+            {
+                String[] values = ReadConfigValues(a_xpath);
+                return values.Length > 0 ? values : a_defaultValue;
             }
             catch (Exception)
             {
@@ -121,22 +142,31 @@
         }
 
         /// <summary>
-        /// DTDs are ignored and the resolver is null, so no external resources are loaded. Value is
-        /// the concatenated text of the first matching node.
+        /// Value of the first matching node, or null if there is none.
         /// </summary>
         private String ReadConfigValue(String a_xpath)
+        {
+            String[] values = ReadConfigValues(a_xpath);
+            return values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// DTDs are ignored and the resolver is null, so no external resources are loaded. Each value
+        /// is the concatenated text of one matching node; the array is empty if there is none.
+        /// </summary>
+        private String[] ReadConfigValues(String a_xpath)
         {
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             using (XmlReader reader = XmlReader.Create(ConfigFilePath, settings))
             {
                 XPathDocument doc = new XPathDocument(reader);
                 XPathNavigator nav = doc.CreateNavigator();
-                XPathNavigator node = nav.SelectSingleNode(a_xpath);
+                XPathNodeIterator nodes = nav.Select(a_xpath);
 
-                if (node != null)
-                    return node.Value;
-                else
-                    return null;
+                String[] values = new String[nodes.Count];
+                for (int i = 0; nodes.MoveNext(); i++)
+                    values[i] = nodes.Current.Value;
+                return values;
             }
         }
     }
